The CS03 student report treats its synthesis content as all or nothing. One yes/no argument decides the descriptive synthesis of each subject, the global appreciation and the support measures together, so a caller cannot print the global appreciation while holding back the per-subject texts, or leave out only the support measures. Let callers choose each of the three independently, in any combination, for both period-based and semester-based turmas. A part that is not chosen prints blank. Callers that pass the existing yes/no argument must keep compiling and get the report they get today.

The report carries three different pieces of synthesis text, and a single bool, incluirSinteses, rules all of them. It decides whether the "SinteseDescritiva" column survives in the listing, whether ApreciacaoGlobal is copied from equpSintesxs, and whether MedidasApoio is copied from the same object. The summary on Get says as much: with false, all three are left blank. There is no way to ask for one and not another.

That coupling is not forced by the data. The descriptive synthesis sits in a table with one value per row, while the other two are single strings on EquipaPedagogicaSintese. Each is already handled by its own statement, so the report is able to print any mixture; only the argument is too coarse to ask for one. Support measures in particular are a different kind of text from a per-subject comment, and a school may well want to release one before the other.

I want one argument that names the parts. A [Flags] enum fits: three independent choices, a natural "none" and a natural "all", and a call that reads clearly. The obvious alternative is to put two more bools after incluirSinteses, but six arguments already precede or include that one, five of them ints, and three bools in a row at the end are easy to pass in the wrong order without any complaint from the compiler.

The controller calls new CS03().Get with the result of turma.CanShowSinteses(periodo), a bool, as the last argument. That has to go on compiling and giving the same PDF. So I keep the bool signatures of both Get and GetSemestres and have them translate true to SeccoesSintese.Todas and false to SeccoesSintese.Nenhuma. There is no conversion between bool and an enum in C#, so overload resolution cannot confuse the two forms.

Where the enum lives matters a little. Nesting it in the CS03 class looks tidy, but the reports controller has a method of its own named CS03, and inside that class an expression such as CS03.SeccoesSintese would bind to the method rather than the type. Declaring the enum beside the class in the same namespace avoids that. It can stay internal, because the class whose methods take it is internal too.

The semester branch needs care. Get leaves early for turmas with UsaSemestres and passes the choice on to GetSemestres. If it went through a bool there, semester turmas would silently fall back to all or nothing, so Get has to forward the enum value itself. GetSemestres then applies the same three tests, and both kinds of turma obey the same request.

In Get, the bool is also an argument to ConsultaService.GetAvaliacaoParaReports, next to the column names "Disciplina", "SinteseDescritiva" and "Avaliacao_Qualitativa". Of the three parts, only the descriptive one matches anything in that list, so that argument should follow SinteseDescritiva alone. Passing true whenever any part is chosen would ask the service for per-subject texts the caller did not want. How the service uses the flag internally is still worth checking, but for all and none it receives exactly the true and false it receives now.

After that call the column is blanked in every row when syntheses are not wanted, and GetSemestres has its own copy of the loop for its own table. Both copies would need the same new condition, so I move the rule into one private helper, LimpaSintesesDescritivas, which takes the table and the chosen parts. It returns at once when the descriptive part is included and otherwise writes "" into each row. The two paths then cannot drift apart on what a left-out part means.

The helper keeps the present failure behaviour. It writes through the DataRow indexer, as the loops do, so a table with rows but without that column still throws when the descriptive part is left out. Each call sits where its loop sits, right after the absence counts are read from the first row. Blanking touches only the one column, so the counts in the report do not depend on the choice.

For ApreciacaoGlobal and MedidasApoio I keep the conditional expression and only change its test. A helper taking the text as a parameter would read equpSintesxs.ApreciacaoGlobal before deciding whether to use it. Today, with false, neither property of equpSintesxs is read at all. If the lookup can return null for an enrolment without such a record, which I have not established, an eager read would turn a working blank report into an exception. The conditional form reads each property only when its own part is asked for.

Take a period 2 report where the first subject has "Lê com fluência" in its column, ApreciacaoGlobal is "Bom progresso" and MedidasApoio is "Apoio semanal". Under the present lines, true prints all three and false prints three blanks, and nothing else can be had. With SeccoesSintese.ApreciacaoGlobal, the service receives false, the column becomes "", the builder gets "Bom progresso" and MedidasApoio is "". The bool calls give the same two results as before.

A second case is SinteseDescritiva | MedidasApoio, which is 1 | 4, that is 5. The helper sees the descriptive bit and leaves the table alone, so "Lê com fluência" stays; the test for ApreciacaoGlobal looks for bit 2, does not find it and gives ""; MedidasApoio is copied as "Apoio semanal". Todas is defined as the union of the three, value 7, so every test succeeds, and Nenhuma is 0, so every test fails. That is what makes the translation from bool exact.

The comments have to move with the behaviour. The sentence on Get about incluirSinteses false belongs in terms of the chosen parts on the new form, and the bool forms get a short summary saying which values they stand for. The remark about the indexer throwing goes with the loop into the helper, since that is where it will be true.

A test should pin down the translation first: true and Todas must lead to the same builder texts and table, and likewise false and Nenhuma. Then each single part on its own should leave its text in place and the other two empty, for one period turma and one semester turma, because the forwarding inside Get is the easiest piece to get wrong. The helper's rule deserves a table of two or more rows, to show that every row is cleared and not just the first. These methods create their own services, so such tests probably need a prepared database.

@@ -27,23 +27,66 @@
 namespace ConsultaAlunos.Models.Reports
 {
     /// <summary>
+    /// Parts of the CS03 report that hold synthesis text. The values combine, so a caller can ask
+    /// for any subset of them; a part that is left out is printed blank.
+    /// </summary>
+    [System.Flags]
+    internal enum SeccoesSintese
+    {
+        /// <summary>
+        /// No synthesis text at all.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// The text of each subject, held in the "SinteseDescritiva" column of the listing.
+        /// </summary>
+        SinteseDescritiva = 1,
+
+        /// <summary>
+        /// The global appreciation of the student.
+        /// </summary>
+        ApreciacaoGlobal = 2,
+
+        /// <summary>
+        /// The support measures of the student.
+        /// </summary>
+        MedidasApoio = 4,
+
+        /// <summary>
+        /// Every part above.
+        /// </summary>
+        Todas = SinteseDescritiva | ApreciacaoGlobal | MedidasApoio
+    }
+
+    /// <summary>
     /// Holds no fields; each method creates the services and data objects it needs on every call.
     /// </summary>
     internal class CS03
     {
         /// <summary>
+        /// Returns the PDF with every synthesis part or with none: incluirSinteses true stands for
+        /// SeccoesSintese.Todas and false for SeccoesSintese.Nenhuma.
+        /// </summary>
+        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        {
+            return this.Get(alunoId, matriculaId, anoLectivo, turmaId, periodo,
+                incluirSinteses ? SeccoesSintese.Todas : SeccoesSintese.Nenhuma);
+        }
+
+        /// <summary>
         /// Returns the PDF for a turma on the period scheme, where periodo is the number shown as
-        /// "N.º Período" and passed as the period to every lookup; with incluirSinteses false the
-        /// synthesis texts, ApreciacaoGlobal and MedidasApoio are all left blank.
-        /// </summary>
-        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        /// "N.º Período" and passed as the period to every lookup; of the synthesis texts,
+        /// ApreciacaoGlobal and MedidasApoio, those not named in seccoes are left blank.
+        /// </summary>
+        public byte[] Get(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, SeccoesSintese seccoes)
         {
             ConsultaAlunos.Models.Conf.Turma turmaConf = new ConsultaAlunos.Models.Conf.Turma(turmaId);
 
             // Semester turmas leave here, since their periods come from ConfigSemestres and use a
             // different EB060 listing; nothing below runs for them.
             if (turmaConf.Conf.UsaSemestres)
-                return this.GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo, incluirSinteses);
+                return this.GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo, seccoes);
 
             TurmaServiceNovoLayout turmaService = new TurmaServiceNovoLayout();
             ProfessorService professServ = new ProfessorService();
@@ -83,7 +126,7 @@
                 periodo,
                 dtPeriodo.DataInicio,
                 dtPeriodo.DataTermo,
-                incluirSinteses,
+                seccoes.HasFlag(SeccoesSintese.SinteseDescritiva),
                 "Disciplina",
                 "SinteseDescritiva",
                 "Avaliacao_Qualitativa",
@@ -110,15 +153,7 @@
                 fJustificadas = dr.Try("F_Justificadas", 0);
                 fInjustificadas = dr.Try("F_InJustificadas", 0);
 
-                // Blanks the synthesis column in every row so the PDF shows none; the DataRow
-                // indexer throws if the table lacks that column.
-                if (!incluirSinteses)
-                {
-                    for (int i = 0; i < dataEB060EB3.Rows.Count; i++)
-                    {
-                        dataEB060EB3.Rows[i]["SinteseDescritiva"] = "";
-                    }
-                }
+                LimpaSintesesDescritivas(dataEB060EB3, seccoes);
             }
 
             // Always passed to the builder, but the report only shows it when MostraTransita is
@@ -136,7 +171,7 @@
                 Alineas = alineas,
                 Ano = nomeAnoEscolar.Designacao + (nomeAnoEscolar.Fk_NivelEnsino > 1 ? "º Ano" : ""),
                 AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)) + " ",
-                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
+                ApreciacaoGlobal = seccoes.HasFlag(SeccoesSintese.ApreciacaoGlobal) ? equpSintesxs.ApreciacaoGlobal : "",
                 CicloEnsino = nivelesturma
             };
 
@@ -150,7 +185,7 @@
             // gives "5".
             builder.F_Total = (fJustificadas + fInjustificadas).ToString();
             builder.LocalidadeEE = "";
-            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
+            builder.MedidasApoio = seccoes.HasFlag(SeccoesSintese.MedidasApoio) ? equpSintesxs.MedidasApoio : "";
             builder.MoradaEE = encEdu.Residencia;
             // Second-cycle turmas get an empty Nivel, others the year designation; the dictionary
             // indexer needs the SegundoCiclo key to be present.
@@ -190,11 +225,38 @@
         }
 
         /// <summary>
+        /// Blanks the "SinteseDescritiva" column in every row of the listing, so the PDF shows no
+        /// subject text, unless seccoes includes that part; the table is changed in place.
+        /// </summary>
+        private static void LimpaSintesesDescritivas(DataTable listagem, SeccoesSintese seccoes)
+        {
+            if (seccoes.HasFlag(SeccoesSintese.SinteseDescritiva))
+                return;
+
+            // The DataRow indexer throws if the table has rows but lacks that column.
+            for (int i = 0; i < listagem.Rows.Count; i++)
+            {
+                listagem.Rows[i]["SinteseDescritiva"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Semester report with every synthesis part or with none: incluirSinteses true stands for
+        /// SeccoesSintese.Todas and false for SeccoesSintese.Nenhuma.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        {
+            return this.GetSemestres(alunoId, matriculaId, anoLectivo, turmaId, periodo,
+                incluirSinteses ? SeccoesSintese.Todas : SeccoesSintese.Nenhuma);
+        }
+
+        /// <summary>
         /// Same report for semester turmas: periodo is matched against the Id of the turma's
         /// ConfigSemestres entries, and the matching Key drives the listing, the period name and
-        /// whether Transita is shown.
-        /// </summary>
-        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, bool incluirSinteses)
+        /// whether Transita is shown. The synthesis parts not named in seccoes are left blank, as
+        /// in Get.
+        /// </summary>
+        public byte[] GetSemestres(int alunoId, int matriculaId, int anoLectivo, int turmaId, int periodo, SeccoesSintese seccoes)
         {
             TurmaServiceNovoLayout turmaService = new TurmaServiceNovoLayout();
             ProfessorService professServ = new ProfessorService();
@@ -249,13 +311,7 @@
                 fJustificadas = dr.Try("F_Justificadas", 0);
                 fInjustificadas = dr.Try("F_InJustificadas", 0);
 
-                if (!incluirSinteses)
-                {
-                    for (int i = 0; i < dataEB060.Rows.Count; i++)
-                    {
-                        dataEB060.Rows[i]["SinteseDescritiva"] = "";
-                    }
-                }
+                LimpaSintesesDescritivas(dataEB060, seccoes);
             }
 
             // The period label comes from the semester Id instead of the "N.º Período" pattern
@@ -272,7 +328,7 @@
                 Alineas = alineas,
                 Ano = nomeAnoEscolar.Designacao + (nomeAnoEscolar.Fk_NivelEnsino > 1 ? "º Ano" : ""),
                 AnoLetivo = string.Join("/", anoLectivo, (anoLectivo + 1)) + " ",
-                ApreciacaoGlobal = incluirSinteses ? equpSintesxs.ApreciacaoGlobal : "",
+                ApreciacaoGlobal = seccoes.HasFlag(SeccoesSintese.ApreciacaoGlobal) ? equpSintesxs.ApreciacaoGlobal : "",
                 CicloEnsino = nivelesturma
             };
 
@@ -282,7 +338,7 @@
             builder.F_Justificadas = fJustificadas.ToString();
             builder.F_Total = (fJustificadas + fInjustificadas).ToString();
             builder.LocalidadeEE = "";
-            builder.MedidasApoio = incluirSinteses ? equpSintesxs.MedidasApoio : "";
+            builder.MedidasApoio = seccoes.HasFlag(SeccoesSintese.MedidasApoio) ? equpSintesxs.MedidasApoio : "";
             builder.MoradaEE = encEdu.Residencia;
             builder.Nivel = niveisEnsino[NivelEnsino.SegundoCiclo] ? "" : nomeAnoEscolar.Designacao;
             builder.NomeAluno = aluno.Nome;
